The advice to raise the maximum bid and run again is typed out separately in five bid messages, and two of them repeat a whole further sentence too. Rewording it means finding every copy. Each shared wording should be kept once, with every message text staying exactly as it is.

Five fields carry the phrase 建议调高最高出价后再执行 as part of their own literal: MaxBidLowerThanCurrentBidMsg, OriginalBidHigherError, ReachMaxBidError_keep, BidTimeLimitError_old and ReachMaxBidError_old. The last two also share everything before it, the statement that the maximum is too low and the bid has been set back. They differ only in the closing 。, which BidTimeLimitError_old has and ReachMaxBidError_old lacks. With full literals that difference is easy to miss, and a rewording applied to four copies out of five leaves users with inconsistent advice.

I put the advice in one private constant and build a second from it for the set-back outcome. Constants suit this better than instance fields, because a C# instance field initializer cannot refer to another instance field, while it can refer to a constant. The concatenations are constant expressions, so the compiler folds them and nothing is assembled at run time. I could drop one of the two _old fields or point one at the other, but both are public names that other code probably reads, and their values are not equal.

The full stop is the edge case. Both constants end without it, and each message that has one today adds it itself. So BidTimeLimitError_old is the set-back text plus 。 and ReachMaxBidError_old is the set-back text alone. I keep that inconsistency on purpose, since adding the missing mark would change a text that users see. The lead-in of each of the other three messages stays in its own field, because those do differ.

For example, OriginalBidHigherError gives 出价高于最高出价，建议调高最高出价后再执行。 as one literal now, and gives the same string once it is joined from its lead-in, the advice and the stop. A test should compare all five fields with their complete expected texts, and check that the two _old values differ by just the final 。. Callers go through GetInstance() and read public fields, so they need no change.

@@ -33,12 +33,21 @@
             return _errorContainer;
         }
 
+        /// <summary>
+        /// Advice shared by several bid messages; each message adds its own closing full stop.
+        /// </summary>
+        private const string RaiseMaxBidAdvice = "建议调高最高出价后再执行";
+        /// <summary>
+        /// Shared text for a bid set back to its original value, also without a closing full stop.
+        /// </summary>
+        private const string BidSetBackText = "最高出价设置过低，未能优化排名，已调回原价。" + RaiseMaxBidAdvice;
+
         #region 优化排名错误集合
         /// <summary>
         /// Messages for optimizing rank against a rival, such as the bid already at the maximum,
         /// the rival already passed, or the rival or our ad absent from the first page.
         /// </summary>
-        public readonly string MaxBidLowerThanCurrentBidMsg = "出价大于等于最高出价，建议调高最高出价后再执行。";
+        public readonly string MaxBidLowerThanCurrentBidMsg = "出价大于等于最高出价，" + RaiseMaxBidAdvice + "。";
         public readonly string HigherThanRivalMsg = "已超过竞争对手。";
         public readonly string RivalNotExistMsg = "对手不在首页，建议使用其他策略。"; 
         public readonly string NotExistTogetherMsg = "竞争对手和我方排名均不在首页。建议使用其他策略优化我方排名。";
@@ -50,12 +59,12 @@
         /// hold separate wordings for related outcomes such as reaching the maximum bid.
         /// </summary>
         public readonly string AdNotExistError = "我方不在首页。建议先使用其他策略优化排名。";
-        public readonly string OriginalBidHigherError = "出价高于最高出价，建议调高最高出价后再执行。";
+        public readonly string OriginalBidHigherError = "出价高于最高出价，" + RaiseMaxBidAdvice + "。";
         public readonly string BaiduAPIError  = "连接百度服务器出错。";
-        public readonly string ReachMaxBidError_keep = "已优化排名并达到最高出价，建议调高最高出价后再执行。";
+        public readonly string ReachMaxBidError_keep = "已优化排名并达到最高出价，" + RaiseMaxBidAdvice + "。";
         public readonly string BidTimeLimitError_opt = "已优化排名";
-        public readonly string BidTimeLimitError_old = "最高出价设置过低，未能优化排名，已调回原价。建议调高最高出价后再执行。";
-        public readonly string ReachMaxBidError_old = "最高出价设置过低，未能优化排名，已调回原价。建议调高最高出价后再执行";
+        public readonly string BidTimeLimitError_old = BidSetBackText + "。";
+        public readonly string ReachMaxBidError_old = BidSetBackText;
         public readonly string BidZeroError = "当前出价低于或等于0，出价自动调整为原始出价。";
         public readonly string StepSizeZeroError = "调价步长为0。";
         public readonly string OriginalBidZeroError = "连接服务器出错，未能获取原始出价信息。";
